Units of similar colour run together when they overlap in the arena: every part is drawn in its own tint and nothing marks where one unit ends and the next begins. Code that paints a unit should be able to ask for an outline of a chosen colour and pixel width. It should follow the unit's silhouette without drawing lines across its own body, include its weapon, and fade out with the unit. Outline quads should be counted per frame, separately from the piece count. Units painted without an outline must look and count exactly as they do now.

Today Paint walks the pose's slots once. For each slot it finds the art, places it, works out a tint and sends it straight to the batch with AddBoneSprite. A unit is therefore nothing but its tinted parts in render order. When two units with close tints overlap, the only thing separating them is whatever contrast the art happens to have. That is what I want to fix, and this class is the right place, because it alone knows where each part ends up on screen.

The obvious shortcut is to queue an enlarged copy just before each part inside the existing loop. That goes wrong on the second part. The enlarged copy of an arm would be queued after the torso, so the arm's border would be drawn over the torso, and every joint would get a dark seam. For the border to appear only around the silhouette, all the enlarged copies have to be in the batch before the first real part of that unit.

So the method has to know all the placed parts before it queues any of them. I split it into two stages. The first turns each usable slot into a small value holding origin, rotation, size, pivot, atlas region and tint, and collects these in a list. The second queues from that list, with the outline first if one was asked for, then the parts. The placement arithmetic moves into its own method unchanged, including the 0.6 collapse of a fallen body and the recoil pull on the bones whose names start with r_.

I considered running the slot loop twice instead, once grown and once normal. That needs no list, but it resolves the art and the placement twice per outlined unit, and it leaves two loops whose skip conditions must always agree. One list, cleared at the start of each call and kept as a field, avoids both problems and allocates nothing per unit once it has grown to the size of a rig.

For the border itself there are two usual choices: draw each part several times, shifted in different directions, or draw it once, enlarged. Shifted copies follow transparent edges more faithfully but cost four or eight quads per part. Enlarging costs one. The enlarged copy is exact at the quad's edge and slightly thinner where the art stops short of its region, which I accept for a border of a pixel or two.

Growing has to keep the part centred over itself. The quad extends from minus the pivot to size minus pivot along each local axis, so growing by w on every side means adding 2w to the size and w to the pivot. Take a part drawn at 40 by 16 with its pivot at 8, 8. Today exactly one quad is queued, running from -8 to 32 along its length and -8 to 8 across. With a width of 2, a 44 by 20 quad with pivot 10, 10 goes in first, running from -10 to 34 and -10 to 10, and then the same 40 by 16 quad as today. That leaves two pixels showing on all four sides.

Mirrored parts need care. The placement receives a Mirror flag and returns scales, and it probably expresses mirroring as a negative scale, which I still have to check. If so, the drawn height could be -16 with pivot -8. Adding 4 and 2 naively gives -12 and -6, a copy smaller than the part and hidden behind it. Giving the growth the sign of each side yields -20 and -10, which reaches from 10 to -10 as intended. The signed form is right whether or not negative sizes ever occur, so it costs nothing to be safe.

Fading needs thought as well. The copies lie underneath the whole body, not just around it, so once the parts turn translucent the outline colour shows through them and muddies the unit. If the outline faded at the same rate as the body, a dying unit would visibly take on the outline colour. I apply the unit's alpha twice. With an opaque outline colour and a unit alpha of 128, the outline gets 64 instead of 128; at 255 it stays at 255 and at 0 it is gone. It does not remove the show-through entirely, but it keeps it weak.

The outline colour goes through the same tint argument as the parts, so it is probably multiplied with the atlas art. Dark outlines come out clean, while a bright one picks up some of the art's shading. A truly flat colour would need a shader, which would break up the single batch that everything shares, or a separate white region in the atlas. I would leave that out and say in the type's comment that the colour tints the art.

The caller asks for the outline through an extra optional argument on Paint, holding a colour and a width. Existing calls pass the selection, the pose and a RigPaint, and they keep compiling with the outline absent. Putting the setting into RigPaint would also be possible, but that type is defined elsewhere and is constructed positionally, so the painter's own signature is the smaller surface. A painter-wide setting would be wrong, since the wish is to mark chosen units.

A width that is zero, negative or not finite draws no outline, and neither does a fully transparent colour. In those cases the unit still paints normally, because a useless outline is no reason to lose the body and drop to the fallback. A non-finite width in particular must not reach the batch, where it would produce broken vertices.

The return value and the counters have to stay meaningful. Paint still returns false when no slot gave a part, and in that case no outline is queued either. Pieces keeps counting body and equipment parts only, since the diagnostics and an existing assertion of eleven pieces depend on that meaning. Outline quads get their own counter, reset in BeginFrame with the others. The vertex total presumably rises for outlined units, which is honest, because those vertices really are drawn.

The order between units is unchanged: each call still appends after whatever was queued earlier. So a unit painted later has its outline over the earlier one, which is exactly the separation wanted where they overlap, and the later body covers the inner part of its own outline.

Tests should pin down a few things. Painting a unit without an outline gives the same Pieces as before and an outline count of zero. The same unit with a two-pixel outline gives the same Pieces and an equal outline count. A width of zero or NaN still returns true with no outline quads. A selection without a kit still returns false even when an outline is requested, and a new BeginFrame sets the outline count back to zero. Whether mirrored parts show an even border is best judged by eye on a rendered frame.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Draws units as posed CrossBone rigs: loads the shipped rigs and sprite kits, picks a rig and kit per
 /// creature type or player, keeps one pose state per actor (in the rig adapters) and paints each posed part
-/// as a quad into one vertex batch over the shared atlas.
+/// as a quad into one vertex batch over the shared atlas, on request with an outline around the unit.
 /// </summary>
 public sealed class RigUnitPainter
 {
@@ -27,11 +27,23 @@
     public const string CreatureKit = "challenger";
     private static readonly Color WeaponTint = new(214, 218, 226);
 
+    /// <summary>
+    /// A border around a unit's silhouette. The colour tints the part art like any other tint; the width is in
+    /// world pixels, and a width that is not a positive number draws no border.
+    /// </summary>
+    public readonly record struct Outline(Color Color, float WidthPixels);
+
+    /// <summary>One part of the unit being painted, ready to queue. Size and pivot are in world pixels.</summary>
+    private readonly record struct PlacedPart(
+        Vector2f Origin, float RotationDegrees, Vector2f Size, Vector2f Pivot, IntRect Region, Color Tint);
+
     private readonly Dictionary<string, CrossBoneRigAdapter> _rigs = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, ModularRigKit> _kits = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<int, CreatureTypeDefinition> _creatureTypes = [];
     private readonly Dictionary<(int?, string?), RigKitSelection> _selections = [];
     private readonly CrossBoneSpriteRig _batch = new(WorldView.PixelsPerMetre);
+    /// <summary>The parts of the unit being painted, in render order; refilled by every <see cref="Paint"/>.</summary>
+    private readonly List<PlacedPart> _placed = [];
     private readonly string? _atlasPath;
     private Texture? _atlas;
     private bool _atlasTried;
@@ -86,7 +98,10 @@
     public IEnumerable<CrossBoneRigAdapter> Rigs => _rigs.Values;
 
     public int Posed { get; private set; }
+    /// <summary>Body and equipment parts queued this frame, without their outline copies.</summary>
     public int Pieces { get; private set; }
+    /// <summary>Outline copies of parts queued this frame.</summary>
+    public int OutlinePieces { get; private set; }
     public int Vertices { get; private set; }
     public int BatchRuns { get; private set; }
 
@@ -96,7 +111,7 @@
         _target = target;
         _view = view;
         _batch.Begin(view);
-        Posed = Pieces = Vertices = BatchRuns = 0;
+        Posed = Pieces = OutlinePieces = Vertices = BatchRuns = 0;
     }
 
     /// <summary>Draws what is queued in one run and empties the batch.</summary>
@@ -169,9 +184,10 @@
 
     /// <summary>
     /// Queues the posed parts of one unit, in render order, as quads into the batch. False when the unit has
-    /// no kit or nothing of it could be drawn (UnitLayer then draws its fallback).
-    /// </summary>
-    public bool Paint(RigKitSelection selection, RigPoseFrame pose, RigPaint paint)
+    /// no kit or nothing of it could be drawn (UnitLayer then draws its fallback). With an
+    /// <paramref name="outline"/> the unit's grown silhouette is queued behind all of its parts.
+    /// </summary>
+    public bool Paint(RigKitSelection selection, RigPoseFrame pose, RigPaint paint, Outline? outline = null)
     {
         if (selection.Rig is not { } rig || selection.Kit is not { } kit || pose.Bones.Length == 0)
             return false;
@@ -179,49 +195,86 @@
         if (!float.IsFinite(ppm) || ppm <= 0f)
             return false;
         string family = AnimationFamily(selection, paint.Loadout);
-        float facingRadians = paint.FacingDegrees * MathF.PI / 180f;
-        int painted = 0;
+        _placed.Clear();
         foreach (var slot in pose.Slots)
         {
             if (slot.BoneIndex < 0 || slot.BoneIndex >= pose.Bones.Length
                 || !TryPart(kit, slot, family, paint.Loadout, out var part, out bool equipment))
                 continue;
-            var bone = pose.Bones[slot.BoneIndex];
-            var effect = RigPartPlacement.EffectFor(part.Effect, part.Slot);
-            float partScale = part.Scale * (effect == RigPartEffect.Torso ? paint.Breath : 1f);
-            var place = RigPartPlacement.Place(new RigPartInput
-            {
-                PixelsPerRigMetre = ppm,
-                // A fallen body lies collapsed along its facing axis.
-                BoneX = paint.Fallen ? bone.WorldX * 0.6f : bone.WorldX,
-                BoneY = bone.WorldY,
-                QuatX = bone.QuatX, QuatY = bone.QuatY, QuatZ = bone.QuatZ, QuatW = bone.QuatW,
-                ArtScale = ppm / kit.ArtPixelsPerMetre,
-                PartScale = partScale,
-                PaintedLength = part.Width,
-                ScaleX = equipment ? RigPartPlacement.WeaponLength(paint.Clip, paint.Swing) : 1f,
-                ScaleY = 1f,
-                FacingDegrees = paint.FacingDegrees,
-                Mirror = part.Mirror,
-                OffsetAlong = part.Along,
-                OffsetAcross = part.Across,
-                RotationDegrees = part.Rotation,
-            });
-            // Recoil pulls the weapon side (the rig's right) back against the facing.
-            float recoil = slot.BoneName.StartsWith("r_", StringComparison.OrdinalIgnoreCase) ? paint.Recoil : 0f;
-            var origin = new Vector2f(
-                paint.Screen.X + place.X - MathF.Cos(facingRadians) * recoil,
-                paint.Screen.Y + place.Y - MathF.Sin(facingRadians) * recoil);
-            _batch.AddBoneSprite(origin, 0f, 0f, place.RotationDegrees,
-                new Vector2f(part.Width * place.ScaleX, part.Height * place.ScaleY),
-                new Vector2f(part.OriginX * place.ScaleX, part.OriginY * place.ScaleY),
-                new IntRect(part.RegionX, part.RegionY, part.RegionWidth, part.RegionHeight),
-                Tint(part, effect, equipment, paint));
-            painted++;
-        }
-        Pieces += painted;
-        return painted > 0;
-    }
+            _placed.Add(PlacePart(kit, part, pose, slot, equipment, paint, ppm));
+        }
+        if (_placed.Count == 0)
+            return false;
+        // The whole outline goes first, so no part's border crosses the unit's own body.
+        if (outline is { } border)
+            QueueOutline(border, paint);
+        foreach (var placed in _placed)
+            Queue(placed);
+        Pieces += _placed.Count;
+        return true;
+    }
+
+    /// <summary>Places one part on its posed bone, in world pixels, with its tint.</summary>
+    private static PlacedPart PlacePart(ModularRigKit kit, ModularRigKit.Part part, RigPoseFrame pose,
+        RigAssetSlot slot, bool equipment, RigPaint paint, float ppm)
+    {
+        var bone = pose.Bones[slot.BoneIndex];
+        var effect = RigPartPlacement.EffectFor(part.Effect, part.Slot);
+        float partScale = part.Scale * (effect == RigPartEffect.Torso ? paint.Breath : 1f);
+        var place = RigPartPlacement.Place(new RigPartInput
+        {
+            PixelsPerRigMetre = ppm,
+            // A fallen body lies collapsed along its facing axis.
+            BoneX = paint.Fallen ? bone.WorldX * 0.6f : bone.WorldX,
+            BoneY = bone.WorldY,
+            QuatX = bone.QuatX, QuatY = bone.QuatY, QuatZ = bone.QuatZ, QuatW = bone.QuatW,
+            ArtScale = ppm / kit.ArtPixelsPerMetre,
+            PartScale = partScale,
+            PaintedLength = part.Width,
+            ScaleX = equipment ? RigPartPlacement.WeaponLength(paint.Clip, paint.Swing) : 1f,
+            ScaleY = 1f,
+            FacingDegrees = paint.FacingDegrees,
+            Mirror = part.Mirror,
+            OffsetAlong = part.Along,
+            OffsetAcross = part.Across,
+            RotationDegrees = part.Rotation,
+        });
+        // Recoil pulls the weapon side (the rig's right) back against the facing.
+        float recoil = slot.BoneName.StartsWith("r_", StringComparison.OrdinalIgnoreCase) ? paint.Recoil : 0f;
+        float facingRadians = paint.FacingDegrees * MathF.PI / 180f;
+        var origin = new Vector2f(
+            paint.Screen.X + place.X - MathF.Cos(facingRadians) * recoil,
+            paint.Screen.Y + place.Y - MathF.Sin(facingRadians) * recoil);
+        return new PlacedPart(origin, place.RotationDegrees,
+            new Vector2f(part.Width * place.ScaleX, part.Height * place.ScaleY),
+            new Vector2f(part.OriginX * place.ScaleX, part.OriginY * place.ScaleY),
+            new IntRect(part.RegionX, part.RegionY, part.RegionWidth, part.RegionHeight),
+            Tint(part, effect, equipment, paint));
+    }
+
+    /// <summary>Queues a copy of every placed part, grown by the outline's width on each side.</summary>
+    private void QueueOutline(Outline outline, RigPaint paint)
+    {
+        float width = outline.WidthPixels;
+        if (!float.IsFinite(width) || width <= 0f || outline.Color.A == 0)
+            return;
+        // The copies also lie under the body: fading them twice keeps them from showing through a fading unit.
+        var color = ArenaPalette.WithAlpha(outline.Color,
+            (byte)(outline.Color.A * paint.Alpha / 255 * paint.Alpha / 255));
+        foreach (var placed in _placed)
+        {
+            // Growth takes the sign of the side, so a part with a negative (mirrored) side grows too.
+            var grow = new Vector2f(
+                MathF.CopySign(width, placed.Size.X),
+                MathF.CopySign(width, placed.Size.Y));
+            Queue(placed with { Size = placed.Size + grow * 2f, Pivot = placed.Pivot + grow, Tint = color });
+        }
+        OutlinePieces += _placed.Count;
+    }
+
+    private void Queue(PlacedPart placed) =>
+        _batch.AddBoneSprite(placed.Origin, 0f, 0f, placed.RotationDegrees,
+            placed.Size, placed.Pivot, placed.Region, placed.Tint);
 
     /// <summary>Drops an actor's pose state from every rig.</summary>
     public void Forget(int actorId)
